Several tests in the world rule suite are long scenarios that check many rules one after another: path finding, liquid containers, tool wear and the scared boar. When an early assertion fails, every later rule in that scenario goes unchecked. State from one rule also leaks into the next, such as a boulder or an earlier boar. Some rules are stated in comments but never checked. Split these scenarios so each rule is its own test, keep every existing check, and add the checks the comments promise.

The path finding test is one fact that covers six rules. It walks a path around a boulder, compares the cost of a route on uneven ground, expects no path into water or from a tile to itself, expects none to a tile ringed by boulders, and measures the hex rings around two centres. An xUnit fact stops at its first failed assertion. If the 14f cost check breaks, the enclosed-tile and ring checks never run, and the report shows one red test named after obstacles, water and enclosed tiles. That name does not say which of them broke. The liquids test, the tool test and the hunt test are built the same way.

I want one rule per fact, named for that rule. Each fact should build only the world that rule needs. WorldTest probably hands every fact a fresh world, so the split facts should not see each other's boulders or animals. No check may be dropped. Every assertion in the long scenarios must land in exactly one of the new facts.

For path finding, the first fact keeps the walk around the boulder and the cost check. It is now named as a fact about a route that goes around a boulder one step at a time over land. I keep the cost check in this fact on purpose. It has always run with the boulder next to the player. Moving it to a bare world would change the ground it measures, even if only in principle. The comment says the path goes around obstacles, but today nothing checks that the boulder tile itself is avoided. The per-step checks only look at distance and terrain movement, and terrain movement says nothing about a boulder. So I keep the boulder tile in a local and assert that no node of the path lies on it.

The water and self checks get their own fact. Both expect null from MovePath.find. A boulder beside the player could only remove paths, never add one, so these checks lose nothing when the boulder is gone.

The enclosed tile gets its own fact. It has a weakness as it stands: it only asserts null after the ring of boulders is placed. If (30, 28) were unreachable for some other reason, the test would still pass. So the new fact first asserts that a path from the player's tile to (30, 28) exists. Then it places a boulder on every adjacent tile and asserts null. That shows the boulders alone shut the tile off. The first fact already shows the tile can be reached, but only with a boulder in play. The extra NotNull check makes this fact stand alone.

The rings get a fact of their own too. The current check only asserts that each tile returned by surroundingTiles(r) lies exactly r steps from the centre. An empty or shortened ring would pass that. A hex ring of radius r has 6r tiles, so I add a count check: 6 for r = 1, 12 for r = 2, 18 for r = 3. It runs for both centres, the player's tile and (29, 30), so both column parities are covered. These centres sit well inside the island, so the rings should not be clipped by the map edge. That still has to hold for the count to be right, and I say so only as a probable fact about the map size. I also end each path fact with the usual empty-errors check, which the old test lacked.

The liquids scenario is sequential on purpose. The bottle has to hold fresh water before salt water can be refused. So I split it in two, not four. The first fact has the pouch refuse a liquid. It needs only fresh water on the player's tile, a pouch in the inventory and an open inventory screen. Today the refusal is checked only by its message. I also assert that the water is still on the player's tile and that the pouch holds nothing. A message is not proof that the item did not move.

The second fact keeps the rest in the original order. The bottle takes fresh water, refuses salt water, which stays on the tile, refuses the stick, and ends with exactly one item inside. The pouch is no longer given in that fact. None of its checks mention the pouch, so it was only there for the refusal that now has its own test.

The tool test mixes two rules. A dead boar turns into meat pieces while the axe keeps its uses, and a tree wears the axe when cut into a log. Split apart, the boar fact needs no tree. It keeps the check that the boar is gone and three Raw Meat exist, and the check that the axe is still at 10.

The log fact gives a fresh axe and puts the tree in front of the player. Today one cut takes the tree from 3 to 2 uses, the axe from 10 to 9, and leaves one Log. The axe now starts untouched in this fact. That is fine, because the boar step never wore it, so the first cut expects the same 2, 9 and 1. A single cut cannot tell a fixed drop from a first-use special case, so I cut a second time and expect 1, 8 and 2. createItemNow was already called twice in a row without rebuilding the possible list, so calling it twice is the same pattern as before.

The hunt scenario puts two boars in one world. It checks the boxed-in boar only after the first one has fled and ten seconds have passed. I end the miss fact right after the boar has moved off its shore tile. The comment says it runs off over dry land, but only the change of tile is checked. So I add that the boar's final tile is dry. A boar that fled into the shallows would now fail.

The boxed boar becomes its own fact, starting from Animal.create at (26, 31). Animal.all.Last() still picks it out, and now it is the only boar the fact created. The comment says it has nowhere to run. Today that is tested only through its mood right after scare(false). I add a ten-second wait and assert that it is still on (26, 31). Every neighbour holds a boulder, so the boar cannot step anywhere, whatever mood it is in.

Edge cases are mostly about setup that the split facts no longer share. Each path fact takes its start from player.tile again. The enclosed-tile fact repeats the end tile (30, 28) instead of receiving it. Both liquid facts click the inventory button themselves, because the drag commands probably act on items shown on that screen. Every new fact ends with Assert.Empty(errors). The old path test had no such check, so that is a sharpening, not a change of meaning.

The map test and the helper that checks landmasses and coasts stay as they are. The timing there measures one call to createMap, and splitting it would only run map creation more often. The full-inventory, hut and recipe-reach tests already check one rule each. The test method names change, but nothing else in the program refers to test names, so renaming them is safe. No production code changes.

@@ -57,11 +57,12 @@
 public class MovePathTests : WorldTest
 {
 	[Fact]
-	public void aPathGoesAroundObstaclesAndNeverToWaterOrAnEnclosedTile()
+	public void aPathGoesAroundABoulderOneStepAtATimeOverLand()
 	{
 		Tile start = player.tile;
 		Tile end = Tile.getAt(30, 28);
-		put("Boulder", player.lookTile);
+		Tile boulder = player.lookTile;
+		put("Boulder", boulder);
 		MovePath path = MovePath.find(start, end);
 		Assert.Equal(end, path.nodes.Last().tile);
 		Tile from = start;
@@ -71,23 +72,49 @@
 			Assert.True(node.tile.getTerrainMovement(false, false) > 0);
 			from = node.tile;
 		}
+		Assert.DoesNotContain(path.nodes, n => n.tile == boulder);
 		// On uneven ground a cheaper route to a tile already reached still wins.
 		Assert.Equal(14f, MovePath.find(Tile.getAt(23, 30), Tile.getAt(16, 32)).nodes.Last().g);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void noPathLeadsIntoWaterOrBackToItsStart()
+	{
+		Tile start = player.tile;
 		Assert.Null(MovePath.find(start, Tile.getAt(0, 0)));
 		Assert.Null(MovePath.find(start, start));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void noPathLeadsToATileEnclosedByBoulders()
+	{
+		Tile start = player.tile;
+		Tile end = Tile.getAt(30, 28);
+		// The same tile can be reached while it is open, so the boulders alone shut it off.
+		Assert.NotNull(MovePath.find(start, end));
 		foreach (Tile t in end.allAdjacentTiles())
 		{
 			put("Boulder", t);
 		}
 		Assert.Null(MovePath.find(start, end));
-		// The rings around a tile of either column parity lie that many steps away.
-		foreach (Tile centre in new[] { start, Tile.getAt(29, 30) })
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void theRingsAroundATileLieThatManyStepsAway()
+	{
+		// The rings around a tile of either column parity lie that many steps away, six more tiles to each ring.
+		foreach (Tile centre in new[] { player.tile, Tile.getAt(29, 30) })
 		{
 			for (int r = 1; r <= 3; r++)
 			{
+				Assert.Equal(6 * r, centre.surroundingTiles(r).Count());
 				Assert.All(centre.surroundingTiles(r), t => Assert.Equal(r, Tile.hexDistanceBetweenPoints(centre.tileCoord, t.tileCoord)));
 			}
 		}
+		Assert.Empty(errors);
 	}
 }
 
@@ -111,15 +138,25 @@
 	}
 
 	[Fact]
-	public void liquidsGoOnlyIntoALiquidContainerOfTheSameLiquid()
+	public void aContainerForSolidsRefusesALiquidAndLeavesItWhereItWas()
+	{
+		Item water = put("Fresh Water", player.tile);
+		Item pouch = give("Small Pouch");
+		run("click \"Inventory Button\"");
+		Assert.Contains("Small Pouch cannot hold liquids.", run("drag \"Fresh Water\" \"Small Pouch\"", "screen"));
+		Assert.Equal(player.tile, water.tile);
+		Assert.Empty(pouch.containerItems);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void aLiquidContainerTakesOnlyOneLiquidAndNoSolids()
 	{
 		Item water = put("Fresh Water", player.tile);
 		Item salt = put("Salt Water", player.tile);
 		Item bottle = give("Plastic Bottle");
-		give("Small Pouch");
 		give("Stick");
 		run("click \"Inventory Button\"");
-		Assert.Contains("Small Pouch cannot hold liquids.", run("drag \"Fresh Water\" \"Small Pouch\"", "screen"));
 		run("drag \"Fresh Water\" \"Plastic Bottle\"");
 		Assert.Equal(bottle, water.inItem);
 		Assert.Contains("Plastic Bottle already contains Fresh Water.", run("drag \"Salt Water\" \"Plastic Bottle\"", "screen"));
@@ -164,18 +201,28 @@
 	}
 
 	[Fact]
-	public void toolsLoseOnlyTheirRecipesUsesAndIngredientsTurnIntoProducts()
+	public void anIngredientTurnsIntoTheProductAndItsPiecesWhileTheToolKeepsItsUses()
 	{
 		Item axe = give("Axe");
-		Item tree = put("Tree", player.lookTile);
 		put("Dead Boar", player.tile);
 		game.createList.makePossibleBOMList();
 		game.createMeter.createItemNow(new PossibleItem(ItemType.find("Raw Meat"), 0));
 		// The product plus the two pieces that the boar turns into; the axe cuts without wear here.
 		Assert.Equal(new[] { 0, 3 }, new[] { count("Dead Boar"), count("Raw Meat") });
 		Assert.Equal(10, axe.uses);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void aToolWearsByOneUseForEachProductOfARecipeThatUsesIt()
+	{
+		Item axe = give("Axe");
+		Item tree = put("Tree", player.lookTile);
+		game.createList.makePossibleBOMList();
 		game.createMeter.createItemNow(new PossibleItem(ItemType.find("Log"), 0));
 		Assert.Equal(new[] { 2, 9, 1 }, new[] { tree.uses, axe.uses, count("Log") });
+		game.createMeter.createItemNow(new PossibleItem(ItemType.find("Log"), 0));
+		Assert.Equal(new[] { 1, 8, 2 }, new[] { tree.uses, axe.uses, count("Log") });
 		Assert.Empty(errors);
 	}
 }
@@ -203,6 +250,13 @@
 		run("wait 10");
 		Assert.Equal(Animal.Mood.NORMAL, boar.mood);
 		Assert.NotEqual(Tile.getAt(29, 24), boar.tile);
+		Assert.True(boar.tile.isDry);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void aBoarBoxedInByBouldersStaysCalmAndWhereItIs()
+	{
 		// One boxed in by boulders has nowhere to run and stays calm, so that it can act again.
 		Animal.create(game.boarTemplate, 26, 31, Animal.Type.BOAR);
 		Animal boxed = Animal.all.Last();
@@ -212,6 +266,8 @@
 		}
 		boxed.scare(false);
 		Assert.Equal(Animal.Mood.NORMAL, boxed.mood);
-		Assert.Empty(errors);
-	}
-}
+		run("wait 10");
+		Assert.Equal(Tile.getAt(26, 31), boxed.tile);
+		Assert.Empty(errors);
+	}
+}
